The logger tests leave several paths of the shared logger untested. Only the plain-message overload is checked against a folder that cannot be written, so a failing write through the exception or debug entry points could still throw into the caller unnoticed. Nothing checks that a dropped debug line stays silent in such a folder. Nothing checks that a log file under the size limit keeps its text and gains new blocks in order without a backup. The block test also does not pin down block order or rule out stray headers. These cases should be covered.

Three tests cover the logger now. The first writes an error block, drops one debug line, writes another, and checks that the expected fragments are in the text. The second fills the log file to exactly `LOG_FILE_SIZE` bytes, logs once, and checks that a single backup appears and is named in the backup info file. The third puts a file where the folder should be, logs one plain message, and checks that `Error` is raised with `UNKNOWN_ERROR`.

The gaps follow from that. The logger has three ways to write: `Log(string)`, `Log(Exception, string)` and `LogDebug(string)`. The promise that a write failure becomes an event and not an exception is the one most worth holding across all of them, because these calls sit in catch blocks and shutdown paths elsewhere. A throw there would be worse than a lost line. Today only `Log(string)` is held to that promise. If the exception overload formats its block and then writes outside the guarded section, the suite stays green.

I turn the unwritable-folder test into a theory over an entry-point name: "message", "exception" and "debug". A small switch helper, `LogThrough`, maps each name to the matching call. I pass strings rather than delegates because xUnit's `InlineData` needs constants. A `MemberData` source of actions would work too, but it would spread the cases away from the test. The test sets `IsDebugEnabled` to true so the debug case really tries to write. `Dispose` already sets it back to false, so the singleton does not carry that into the next test.

The event-capture code moves into `CaptureError`, which takes an action, subscribes a handler, runs the action and unsubscribes in a finally block. Its comment keeps the existing reason for that: the singleton's event would otherwise keep the handler for later tests. Two tests now need the same capture, and copying the subscribe and unsubscribe logic would invite one copy to lose its finally. The assertions of the old test stay as they are, `Assert.NotNull(raised)` and `Assert.Equal(LoggerErrorEventArgs.UNKNOWN_ERROR, raised.ErrorCode)`, and now run once per entry point.

The second new case is the reverse. With debug logging off, `LogDebug` in the same unwritable folder should raise nothing, and `raised` should stay null. The first test already shows that such a line is not written to the file. If the logger still touched the folder before checking the flag, every debug call in a release setup with a bad folder would fire a spurious error. The test rests on the gating happening before any file work. That is probably how the logger is built, since the setter for `LogFolderPath` clearly accepts a file path without throwing. If that assumption is wrong, this test will show it.

The size-limit side has only one test, and it only covers the file at the limit. The file below the limit should be appended to and not rotated. I write a short "earlier text" line into a fresh folder, log "first block" and then "second block", and check three things. The file still starts with "earlier text". The first block's index is found and lies before the second block's index. No `log_*.txt` file besides `LOG_BACKUP_INFO_FILE` exists. I filter with the same `Select(Path.GetFileName)` and comparison the backup test uses, so the two tests read the folder the same way. I use `Assert.Empty` because the backup info file may or may not exist when no rotation has happened, and the filter removes it either way.

An example makes the two paths concrete. With a file of `LOG_FILE_SIZE` 'x' characters, the existing test expects the live file to restart with only the new block. With a file holding "earlier text" and a newline, far below that size, the new test expects the text to stay at the front with both blocks after it. I avoid a file of `LOG_FILE_SIZE - 1` bytes. The lines here show only that reaching the limit triggers a backup, not whether the check includes the size of the incoming block. Such a test would pin a detail that nothing states.

I also sharpen the first test without loosening any of its checks. The header `----START----ERROR` must come before `----START----DEBUG`, because the error was logged first. The DEBUG header must occur exactly once. I count it by splitting the text on the marker and subtracting one from the number of parts. Under the present assertions, a logger that wrote an empty DEBUG header for the dropped line and skipped only its message would still pass, since `Contains` is satisfied by the second header. With the count it fails. In the correct case the text holds one ERROR block and one DEBUG block, so the split yields two parts and the count is 1.

Two comments become false with these changes. The file header says the tests cover write failures through the Error event, and now they also cover every entry point, the silent dropped debug line and appending below the limit. The comment in `Dispose` speaks of "the unwritable-folder test", but now two tests put a file at `_folder` and each deletes it in its own finally block. I reword both comments. The cleanup logic itself does not change: `Directory.Exists` is false for a file, so `Dispose` leaves the file to the test.

Some edge cases remain. The theory runs the unwritable setup three times. Each run is a separate test instance with its own GUID folder name, so the runs do not collide. Tests in one class do not run in parallel under xUnit's default settings, which matters here because they share `Logger.Instance`. The exception case passes a message that is the same text as the plain case, so a failure message stays readable.

The edits are the header comment, the `Dispose` comment, the extra ordering and count checks, the below-limit test after the backup test, and the theory with its helpers and the silent-debug test at the end of the class. No production code changes. `Logger.LOG_FILE_NAME`, `LOG_FILE_SIZE`, `LOG_BACKUP_INFO_FILE` and the `Error` event are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
- * Tests the shared Logger singleton in a temporary folder: the block format and debug gating, the
- * backup of a full log file, and the reporting of write failures through its Error event. Because
+ * Tests the shared Logger singleton in a temporary folder: the block format, order and debug
+ * gating, appending to a log file below the size limit and the backup of a full one, and the
+ * reporting of write failures through its Error event from every way of logging. Because
  * Logger.Instance outlives each test, every test sets LogFolderPath first, and Dispose turns debug
  * logging off and deletes the folder.
  */
@@ -23,8 +24,8 @@
         {
             // This resets state on the singleton that the next test would otherwise inherit.
             Logger.Instance.IsDebugEnabled = false;
-            // In the unwritable-folder test this path is a file, Directory.Exists is false, and
-            // that test deletes the file itself.
+            // In the unwritable-folder tests this path is a file, Directory.Exists is false, and
+            // those tests delete the file themselves.
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
@@ -53,6 +54,9 @@
             Assert.DoesNotContain("not written while debug is off", text);
             Assert.Contains("----START----DEBUG", text);
             Assert.Contains("written in debug", text);
+            // Blocks appear in the order they were logged, and the dropped line left no header.
+            Assert.True(text.IndexOf("----START----ERROR") < text.IndexOf("----START----DEBUG"));
+            Assert.Equal(1, text.Split(new[] { "----START----DEBUG" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -76,27 +80,38 @@
         }
 
         [Fact]
-        public void UnwritableFolderRaisesErrorInsteadOfThrowing()
+        public void LogFileBelowTheLimitIsAppendedToWithoutBackup()
         {
-            // Putting a file where the folder should be makes every write fail. Log must then
-            // raise Error with UNKNOWN_ERROR instead of throwing.
+            Logger.Instance.LogFolderPath = _folder;
+            Directory.CreateDirectory(_folder);
+            string logFile = Path.Combine(_folder, Logger.LOG_FILE_NAME);
+            // A short file is far below LOG_FILE_SIZE, so the new blocks go after its text.
+            File.WriteAllText(logFile, "earlier text" + Environment.NewLine);
+
+            Logger.Instance.Log("first block");
+            Logger.Instance.Log("second block");
+
+            string text = File.ReadAllText(logFile);
+            Assert.StartsWith("earlier text", text);
+            int first = text.IndexOf("first block");
+            Assert.True(first >= 0 && first < text.IndexOf("second block"));
+            Assert.Empty(Directory.GetFiles(_folder, "log_*.txt").Select(Path.GetFileName).Where(f => f != Logger.LOG_BACKUP_INFO_FILE));
+        }
+
+        [Theory]
+        [InlineData("message")]
+        [InlineData("exception")]
+        [InlineData("debug")]
+        public void UnwritableFolderRaisesErrorInsteadOfThrowing(string entryPoint)
+        {
+            // Putting a file where the folder should be makes every write fail. Each way of
+            // logging must then raise Error with UNKNOWN_ERROR instead of throwing.
             File.WriteAllText(_folder, "a file where the folder should be");
             try
             {
                 Logger.Instance.LogFolderPath = _folder;
-                LoggerErrorEventArgs raised = null;
-                EventHandler<LoggerErrorEventArgs> handler = (sender, e) => raised = e;
-                Logger.Instance.Error += handler;
-                try
-                {
-                    Logger.Instance.Log("cannot be written");
-                }
-                finally
-                {
-                    // The handler is removed in a finally block because the singleton's event
-                    // would otherwise keep it for later tests.
-                    Logger.Instance.Error -= handler;
-                }
+                Logger.Instance.IsDebugEnabled = true;
+                LoggerErrorEventArgs raised = CaptureError(() => LogThrough(entryPoint, "cannot be written"));
 
                 Assert.NotNull(raised);
                 Assert.Equal(LoggerErrorEventArgs.UNKNOWN_ERROR, raised.ErrorCode);
@@ -106,5 +121,59 @@
                 File.Delete(_folder);
             }
         }
+
+        [Fact]
+        public void DroppedDebugLineRaisesNoErrorInUnwritableFolder()
+        {
+            // With debug logging off nothing is written, so even a folder that cannot be written
+            // must not raise Error.
+            File.WriteAllText(_folder, "a file where the folder should be");
+            try
+            {
+                Logger.Instance.LogFolderPath = _folder;
+                Logger.Instance.IsDebugEnabled = false;
+                LoggerErrorEventArgs raised = CaptureError(() => Logger.Instance.LogDebug("dropped"));
+
+                Assert.Null(raised);
+            }
+            finally
+            {
+                File.Delete(_folder);
+            }
+        }
+
+        private static LoggerErrorEventArgs CaptureError(Action log)
+        {
+            LoggerErrorEventArgs raised = null;
+            EventHandler<LoggerErrorEventArgs> handler = (sender, e) => raised = e;
+            Logger.Instance.Error += handler;
+            try
+            {
+                log();
+            }
+            finally
+            {
+                // The handler is removed in a finally block because the singleton's event
+                // would otherwise keep it for later tests.
+                Logger.Instance.Error -= handler;
+            }
+            return raised;
+        }
+
+        private static void LogThrough(string entryPoint, string text)
+        {
+            switch (entryPoint)
+            {
+                case "exception":
+                    Logger.Instance.Log(new InvalidOperationException(text), "while testing");
+                    break;
+                case "debug":
+                    Logger.Instance.LogDebug(text);
+                    break;
+                default:
+                    Logger.Instance.Log(text);
+                    break;
+            }
+        }
     }
 }
